The purchase insert reads the configured "other item" insert template (the setting for the 其他附表 table) but never runs it. Orders saved through this process therefore never get that row. When the template is configured, it should run once per order, after the header. When it is blank, nothing should change.

proOrderInsertForPchSht loads six SQL templates from SysConfigRequest, but only two of them are used. It fills the detail template once per item and the header template once per order with JsonProcess.replaceStr, then executes each through the shared sqlCmd. On failure it logs the order id and rethrows. strSql_pchShtOtherItem is read under the comment for the other attached table and then ignored. A site that configures SqlStrForInsertPchShtOtherItem expecting a row per order gets nothing, and no error says so.

I want this third insert to follow the header insert's pattern exactly. It gets a _real copy next to the others, is filled from jOrder with no item, is logged, executed, and any exception is logged and rethrown so the caller's transaction handling stays as it is. One row per order fits a header-side table better than one per item. Running it after the header means the header row already exists if the template refers to it. I am not touching the Update templates. SqlStrForUpdatePchShtOtherItem already serves as the number query in BeforePchSht, so tying it into this method would mix two meanings.

For the skip check I use string.IsNullOrWhiteSpace rather than the .Equals("") style of the neighbouring blocks. This setting has probably been left unset on most installs, and calling .Equals on a null template would throw a NullReferenceException for every order. With the whitespace check, a null, empty or blank setting behaves as it does today. The return value stays 1 on success, and counti is still incremented only after all statements have run.

Take an order with two details and all three insert templates set. Today it runs three statements: two detail inserts and the header. After the change it runs four, with the other-item insert last, and still returns 1. With the other-item setting blank or null, both versions run the same three statements. A test should pin down that the statement runs exactly once and after the header. It should also check that a failure in it propagates with the order id logged, and that a null setting is skipped without error.

@@ -212,6 +212,7 @@
             // are kept so the copies can be restored after each use.
             string strSql_pchSht_real = strSql_pchSht;
             string strSql_pchShtDetail_real = strSql_pchShtDetail;
+            string strSql_pchShtOtherItem_real = strSql_pchShtOtherItem;
 
             // orderId must be an integer token; here it only identifies the order in error logs.
             int orderId = (int)jOrder["orderId"];
@@ -264,6 +265,25 @@
                         throw exp;
                     }
                 }
+                // The other-item row is inserted once, after the header, from the template filled
+                // with order fields; a null or blank template skips it so existing setups are unaffected.
+                if (!string.IsNullOrWhiteSpace(strSql_pchShtOtherItem))
+                {
+                    strSql_pchShtOtherItem_real = JsonProcess.replaceStr(strSql_pchShtOtherItem_real, jOrder, null, "采购管理 其他附表插入");
+                    debugLog.displayLog(strSql_pchShtOtherItem_real,"");
+                    sqlCmd.CommandText = strSql_pchShtOtherItem_real;
+
+                    try
+                    {
+                        sqlCmd.ExecuteNonQuery();
+                    }
+                    catch (Exception exp)
+                    {
+                        debugLog.displayLog("插入采购其他附表时出现异常","");
+                        debugLog.displayLog("异常订单号为：" + orderId,"");
+                        throw exp;
+                    }
+                }
                 // Reaching this point means every statement succeeded, so 1 is returned; failures
                 // have already been rethrown.
                 counti++;
